Page transitions are hard to follow from the setup log. A wrong page choice logs only a single line, with full type names and a blank where the wizard's start should be. Nothing says which candidate won, which were skipped, or what model state the conditions saw. Failures are worse. An unknown page and exit gives a terse message, a failing condition leaves no trace, a duplicate registration surfaces as a bare dictionary error, and the "no candidate matched" message prints a collection type name. Every transition and failure should be explainable from the log alone.

Process is the only place that writes to the log today, and it writes one line when a candidate matches: "Page transition: " + current + " -> " + exit + " = " + candidate.Item1. Concatenating a Type gives its full name. Concatenating a null gives an empty string. So the entry call from App, Process(null, Next), logs "Page transition:  -> Next = Torlatix.Vantage.Setup.UI.FirstPage". The start of the wizard shows up as nothing. A transition that closes the wizard, such as Cancel from DetectPage, ends in "= " followed by nothing. Both are real results, but neither can be read back from the log.

The line also does not say why a candidate won. DetectPage's Next list has eight candidates, and the outcome depends on HasErrors, InstallAction, IsBundleInstalled, IsFullUIMode, IsUpgradeRequired, IsNeedProcessChecking and RequiredApp. If a user ends up on RepairOrUninstallPage when EulaPage was expected, the log only says where they went. It gives neither the position of the winning candidate nor the flags that made the earlier ones fail. Reconstructing that means running the wizard again under a debugger.

The failure paths are weaker still. An unregistered pair throws "Invalid page transition: " + current + " -> " + exit, with a blank for a null page and with nothing logged first. The exception from the last line of Process appends candidates directly. That prints the generic List type name, not the targets. A condition that throws, for example if RequiredApp is null when DetectPage's second condition runs, escapes Process without any note of which transition or candidate raised it. On the registration side, the sequence overload of AddTransition passes straight into Dictionary.Add. A second list for the same key therefore fails with the dictionary's generic "same key" message, which names neither the page nor the exit.

I want one consistent vocabulary for page types in logs and messages. A current type of null is written "<start>", a target of null is written "<close>", and every other type is written by its short Name. The two null cases mean different things: one is the initNullPage entry point, the other is a registered exit from the wizard. So they get separate helpers, DescribeCurrent and DescribeTarget. DescribeCandidates renders a list in registration order, marking conditional candidates with a trailing question mark. DetectPage's NextAuto list would then read "[DetectPage?, ErrorPage?, ApplicationNotFoundPage?, …, EulaPage]".

Process then logs at several points. First it logs the request with a snapshot of the model flags that the conditions read. It then logs each candidate as skipped or chosen, with its position, for example "candidate 3 of 4". When no key is registered, or when nothing matches, it logs the failure before throwing. The snapshot comes from a new DescribeModel, which needs the model. The conditions capture it but Process never sees it, so the constructor now also keeps it in a readonly _model field. DescribeModel reads only flags the lambdas already read. It leaves out RequiredApp, which is the one value that is dereferenced further and could be null. It also wraps the reads in a try/catch that returns a short "model state unavailable" text, so a diagnostic read can never make Process fail where it would not fail today.

Condition evaluation moves into its own try/catch. That block logs the transition, the candidate's position and the exception message, then uses a bare throw. The caller still gets the original exception with its original stack trace. Wrapping it in a new exception would make the log nicer but would change what Model.PageExit receives, and I do not want that.

I also considered dumping the whole transition table from the constructor or from InitializeTransitions. The Model constructor builds UiStateProcessor, and at that point the ambient logger behind this.Log may well not be ready yet. Process is already known to log successfully. So the table is logged lazily on the first call to Process, guarded by a _transitionTableLogged flag, with one line per page and exit pair and a count at the end. Listing the pairs needs read access to the table's dictionary. ConditionExitsTable therefore gains an Entries property. State gains read-only Page and Exit properties, because the enclosing class cannot reach State's private fields. Equality and hashing are untouched, so lookups behave exactly as before.

For duplicate registrations I check the key with TryGetValue before calling the sequence Add. If the key exists, I throw an ArgumentException that names the page, the exit and the candidates already registered. I considered catching ArgumentException around Add instead, but ArgumentNullException derives from it. A null sequence would then be reported as a duplicate. The explicit check avoids that. The exception type stays ArgumentException, so the summary comment remains true, and I extend it to say the message names the page and exit. The single-value overload appends and cannot hit a duplicate, so it stays as it is. AddAutoTransitions gets the same treatment: its "not initialized" message uses DescribeCurrent and also names the auto exit it was trying to build.

Here is the entry call under the new code, Process(null, Next) with default flags. It first logs the table. Then it logs "Page transition requested: <start> -> Next with InstallAction=…, IsFullUIMode=…" and so on. The result line is "Page transition: <start> -> Next = FirstPage, candidate 1 of 1, unconditional". It still returns typeof(FirstPage).

Now an invalid call, OutOfSpacePage with Next. Only Back is registered for that page. Today it throws "Invalid page transition: Torlatix.Vantage.Setup.UI.OutOfSpacePage -> Next". Under the new lines it logs and then throws "Invalid page transition: OutOfSpacePage -> Next: no candidates are registered for this page and exit". The exception type is still Exception.

Some things a caller can notice. Exception messages from Process and AddAutoTransitions change wording and use short type names. The duplicate-registration exception is now built in AddTransition instead of coming from the dictionary. Verbose logging becomes much more detailed. Return values, the order in which candidates are tried, and which pairs throw all stay the same. The final "no candidate matched" branch is probably unreachable today, because every registered list ends in an unconditional candidate. It still gets a readable message, since the comment above it describes exactly when it would fire.

A test should pin down several things. Process(null, Next) still returns FirstPage. ErrorPage with NextAuto returns ErrorPage when IsSilentMode is false and null when it is true. An unregistered pair throws an Exception whose message contains "<start>" for a null page or the short page name otherwise. Registering the same key twice through the sequence overload throws ArgumentException naming the pair. A condition that throws propagates the same exception instance. A second Process call does not log the table again.

Edge cases are limited. DescribeCandidates handles an empty list and prints "[]", which cannot occur from the registrations but costs nothing. Processing runs on the UI thread, so the logged-once flag needs no locking. Because the table log uses dictionary enumeration, its line order carries no meaning. The count line exists so that a missing init method shows up as a smaller number.

@@ -32,12 +32,19 @@
         }
 
         /// <summary>
-        /// Registers a whole candidate list at once. The table rejects a second list for the same
-        /// page and exit with ArgumentException.
+        /// Registers a whole candidate list at once. A second list for the same page and exit is
+        /// rejected with ArgumentException whose message names the page, the exit and the
+        /// candidates already registered.
         /// </summary>
         private void AddTransition(Type current, PageExit exit, IEnumerable<Tuple<Type, Func<bool>>> conditions)
         {
-            Transitions.Add(new State(current, exit), conditions);
+            var key = new State(current, exit);
+            List<Tuple<Type, Func<bool>>> existing;
+            if (Transitions.TryGetValue(key, out existing))
+            {
+                throw new ArgumentException("Page transition already registered: " + DescribeCurrent(current) + " -> " + exit.ToString() + " = " + DescribeCandidates(existing));
+            }
+            Transitions.Add(key, conditions);
         }
 
         /// <summary>
@@ -50,38 +57,73 @@
         }
 
         public UiStateProcessor(Model model) {
+            _model = model;
             InitializeTransitions(model);
         }
 
+        /// <summary>
+        /// Kept only so Process can log the model state its conditions read.
+        /// </summary>
+        private readonly Model _model;
+
         public Type Process(object page, UiStateProcessor.PageExit exit)
         {
+            // The table is written to the log once, on the first transition rather than during
+            // construction, so logging starts only once the wizard is running.
+            if (!_transitionTableLogged)
+            {
+                _transitionTableLogged = true;
+                LogTransitionTable();
+            }
+
             // A null page maps to a null current type, and only the initNullPage entry handles
             // that type, yielding FirstPage.
             var current = page?.GetType();
             var transitionKey = new State(current, exit);
+            this.Log(LogLevel.Verbose, "Page transition requested: " + DescribeCurrent(current) + " -> " + exit.ToString() + " with " + DescribeModel());
 
             List<Tuple<Type, Func<bool>>> candidates;
             // An unregistered pair of page and exit throws rather than returning null, because a
             // null return already means a registered null target.
             if (!Transitions.TryGetValue(transitionKey, out candidates))
             {
-                throw new Exception("Invalid page transition: " + current + " -> " + exit.ToString());
+                var message = "Invalid page transition: " + DescribeCurrent(current) + " -> " + exit.ToString() + ": no candidates are registered for this page and exit";
+                this.Log(LogLevel.Verbose, message);
+                throw new Exception(message);
             }
 
             // Candidates are tried in registration order, so specific conditions must come before
             // the unconditional fallback. For example, when DetectPage exits with errors present,
             // ErrorPage wins even if later conditions also hold.
-            foreach (var candidate in candidates)
-            {
-                if (candidate.Item2 == null || candidate.Item2())
-                {
-                    this.Log(LogLevel.Verbose, "Page transition: " + current + " -> " + exit.ToString()+" = "+candidate.Item1);
+            for (var index = 0; index < candidates.Count; index++)
+            {
+                var candidate = candidates[index];
+                var position = "candidate " + (index + 1) + " of " + candidates.Count;
+                bool matched;
+                try
+                {
+                    matched = candidate.Item2 == null || candidate.Item2();
+                }
+                catch (Exception ex)
+                {
+                    // The condition's own exception is rethrown unchanged; the log line only adds
+                    // which transition and candidate raised it.
+                    this.Log(LogLevel.Verbose, "Page transition condition failed: " + DescribeCurrent(current) + " -> " + exit.ToString() + ", " + position + " (" + DescribeTarget(candidate.Item1) + "): " + ex.Message);
+                    throw;
+                }
+
+                if (matched)
+                {
+                    this.Log(LogLevel.Verbose, "Page transition: " + DescribeCurrent(current) + " -> " + exit.ToString() + " = " + DescribeTarget(candidate.Item1) + ", " + position + (candidate.Item2 == null ? ", unconditional" : ", condition true"));
                     return candidate.Item1;
                 }
+                this.Log(LogLevel.Verbose, "Page transition: " + DescribeCurrent(current) + " -> " + exit.ToString() + " skipped " + position + " (" + DescribeTarget(candidate.Item1) + "), condition false");
             }
 
             // Reached only when every candidate has a condition and all of them are false.
-            throw new Exception("Invalid page transition: " + current + " -> " + exit.ToString() + " "+candidates);
+            var failure = "Invalid page transition: " + DescribeCurrent(current) + " -> " + exit.ToString() + ": no candidate matched in " + DescribeCandidates(candidates);
+            this.Log(LogLevel.Verbose, failure);
+            throw new Exception(failure);
         }
 
         /// <summary>
@@ -96,7 +138,7 @@
             List<Tuple<Type, Func<bool>>> transitions;
             if (!Transitions.TryGetValue(new State(current, next), out transitions))
             {
-                throw new Exception("Page transition not initialized: " + current + " -> " + next.ToString());
+                throw new Exception("Page transition not initialized: " + DescribeCurrent(current) + " -> " + next.ToString() + ", needed to build " + nextAuto.ToString());
             }
             var auto = transitions.ToList();
             auto.Insert(0, new Tuple<Type,Func<bool>>(current, ()=>!model.AutoGoNext));
@@ -527,6 +569,66 @@
         }
 
         /// <summary>
+        /// Names a current page for logs and messages. A null type is the start of the wizard.
+        /// </summary>
+        private static string DescribeCurrent(Type current)
+        {
+            return current == null ? "<start>" : current.Name;
+        }
+
+        /// <summary>
+        /// Names a target page for logs and messages. A null type closes the wizard.
+        /// </summary>
+        private static string DescribeTarget(Type target)
+        {
+            return target == null ? "<close>" : target.Name;
+        }
+
+        /// <summary>
+        /// Lists candidates in registration order; a trailing '?' marks a conditional candidate.
+        /// </summary>
+        private static string DescribeCandidates(IEnumerable<Tuple<Type, Func<bool>>> candidates)
+        {
+            return "[" + string.Join(", ", candidates.Select(c => DescribeTarget(c.Item1) + (c.Item2 == null ? "" : "?"))) + "]";
+        }
+
+        /// <summary>
+        /// Snapshot of the model flags the conditions read. A failing read is reported in the
+        /// text instead of escaping, so logging never makes a transition fail.
+        /// </summary>
+        private string DescribeModel()
+        {
+            try
+            {
+                return "InstallAction=" + _model.InstallAction
+                    + ", IsFullUIMode=" + _model.IsFullUIMode
+                    + ", IsSilentMode=" + _model.IsSilentMode
+                    + ", AutoGoNext=" + _model.AutoGoNext
+                    + ", HasErrors=" + _model.HasErrors
+                    + ", IsBundleInstalled=" + _model.IsBundleInstalled
+                    + ", IsUpgradeRequired=" + _model.IsUpgradeRequired
+                    + ", IsNeedProcessChecking=" + _model.IsNeedProcessChecking
+                    + ", IsOutOfDiskSpace=" + _model.IsOutOfDiskSpace
+                    + ", IsInstalldirNotEmpty=" + _model.IsInstalldirNotEmpty;
+            }
+            catch (Exception ex)
+            {
+                return "model state unavailable: " + ex.Message;
+            }
+        }
+
+        private void LogTransitionTable()
+        {
+            var count = 0;
+            foreach (var entry in Transitions.Entries)
+            {
+                count++;
+                this.Log(LogLevel.Verbose, "Page transition rule: " + DescribeCurrent(entry.Key.Page) + " -> " + entry.Key.Exit.ToString() + " = " + DescribeCandidates(entry.Value));
+            }
+            this.Log(LogLevel.Verbose, "Page transitions initialized: " + count + " page and exit pairs");
+        }
+
+        /// <summary>
         /// Multimap from a key to an ordered candidate list. The single-value Add appends to an
         /// existing list or creates a new one. The sequence Add copies its input and throws
         /// ArgumentException if the key already exists.
@@ -553,6 +655,14 @@
             public bool TryGetValue(TKey k, out List<TValue> value)
             {
                 return _data.TryGetValue(k, out value);
+            }
+
+            /// <summary>
+            /// Every key with its candidate list, in no particular order, for the transition log.
+            /// </summary>
+            public IEnumerable<KeyValuePair<TKey, List<TValue>>> Entries
+            {
+                get { return _data; }
             }
         }
 
@@ -607,12 +717,28 @@
                 _state = state;
                 _exit = exit;
             }
+
+            public Type Page
+            {
+                get { return _state; }
+            }
+
+            public PageExit Exit
+            {
+                get { return _exit; }
+            }
         };
 
         /// <summary>
-        /// Filled only during construction; Process and AddAutoTransitions read it.
+        /// Filled only during construction; Process, AddAutoTransitions and the transition log
+        /// read it.
         /// </summary>
         private readonly ConditionExitsTable<State, Tuple<Type, Func<bool>>> Transitions =
             new ConditionExitsTable<State, Tuple<Type, Func<bool>>>();
+
+        /// <summary>
+        /// Set by the first Process call, which writes the whole table to the log.
+        /// </summary>
+        private bool _transitionTableLogged;
     }
 }
